The store tests cover one happy path each. The package list is only tried with version 1.0 installed and a newer one in the store, so a false update for someone already on the newest version, or ahead of it, would go unnoticed, as would another package's version being offered. The document explorer is only tried with a partly filled last page, and only against a device whose name is shorter than the selected one. Please cover those situations as well, keeping every existing check, so that wrong updates and stray or missing documents fail a test.

The package test fills the store with Valve 1.0, 2.0 and 10.0, pretends that 1.0 is installed, and expects 10.0 to be offered with `HasUpdate` true and a count of one. That is a good check of the positive answer. Nothing asks for the negative one, though: a list that reported an update for every installed package would satisfy both of those last assertions.

The negative answer matters just as much to a user, since a false update prompts for work that changes nothing, or even steps back a version. The cause of the gap is the shape of the test. The installed version is written as a literal inside the `Deserialize` lambda, in the middle of a long `PackageService` construction, so a second case means copying the whole construction. I want the installed version to be an input instead.

So the construction becomes a helper that takes the installed version and returns the service. It uses that value for both `PimId` and `Version`, because the store side builds its ids as name, dash, version, and the two have to agree for an installed package to be recognised as the same one. With "1.0" the helper yields "Valve-1.0" and "1.0", exactly what the literals give today, so the existing case keeps its inputs, and its assertions stay as they are.

The helper is asynchronous because it has to await the store list before building the package service. That also sets an order for its callers: zips go into the store first, then the helper is called. I state this in its summary, since a test that added a zip afterwards would probably look at a list that had already been loaded.

For the negative cases I keep the same three store versions and install 10.0, then 11.0. Equality catches a comparison that uses "at least" where it should use "greater than". The 11.0 case is somebody running a build that the store does not carry yet. Both also exercise numeric ordering from the other side: as text, "2.0" sorts after "10.0" and after "11.0", so a textual comparison would announce 2.0 as an update in each. The present test cannot show that particular false alarm, because with 1.0 installed there really is something newer.

In these two cases I assert only that `HasUpdate` is false and that the count is zero. I do not pin the exact list of versions. The existing test settles what the list holds when an update exists, but whether an older store version should still be listed beside an installed 11.0 is a design question that nothing here answers, and a guess would freeze an accident. A zero count alone is weak evidence, since a counter that never moved would give it too, but the existing expectation of one covers that.

The second gap is in telling packages apart. Every zip in the present test belongs to Valve, so a package list that ignored the parent id and pooled all store versions would still pass. I add a store package called ValvePlus in version 2.0 next to Valve 1.0, with Valve 1.0 installed. Its parent id is "ValvePlus", so it must not appear among Valve's versions and must not turn `HasUpdate` on. Sharing the beginning of the name makes the case sensitive to a loose name match as well as to no match at all. I leave the overall count out, because how a package that is in the store but not installed enters it is a separate matter.

The comment in `AddToStore` speaks of all three Valve zips sharing one parent. With a second package name in use that no longer describes every call, so I reword it to say what holds in general: zips of one package share a parent, and zips of different packages do not.

On the document side, the present test writes two full pages plus three files. That proves that the explorer goes beyond the first page, but it always ends on a short page. A reader that stops when a page comes back short and one that follows the server's own notion of the end behave alike there. They can part ways when the count is an exact multiple of the page size, where the last page is full and there may be an empty one to ask for. I therefore run the same test for a single file, exactly one full page, one page plus one file, and the existing two pages plus three.

I express the cases as full pages plus extra files, with the multiplication by `StoreServer.PageSize` inside the test. If the page size were 10, the four cases would write 1, 10, 11 and 23 files; today only the 23 would run. This keeps the boundaries on the boundaries if the page size changes, and it does not require the page size to be usable as an attribute argument. The largest count is the same as now, so the two-digit file names still sort in numeric order under the same limit of 100. I leave out a device with no files at all, since what the explorer should hand back then has not been settled by any check here.

The third gap is the other device. Today the selected device has the longer name and the stray folder has the shorter one. A lookup that took every folder starting with the selected name would still pass, because the shorter folder does not start with the longer name. The leak would show only in the opposite direction, so the present check guards the less likely mistake. I keep it in every paging case and add a test that selects the short name while the other folder either continues it or ends with it. With a prefix lookup, the first of those would return Manual and Datasheet, while the assertion allows only Manual.

Both document tests need files on disk and a service with a selected device, so I give each of those a small helper. The existing `DocumentService` construction stays as it is, and only the device name becomes a parameter. The files now all contain their own name as text, including the one for the other device, which held a fixed phrase; the assertions read only document names and types, so that makes no difference to them.

I considered one large test with many steps, but a failure there would hide the cases after it, and the installed version has to be fixed before the service is built anyway. Separate cases each start their own server and temp tree, which costs a little time and buys a clear name for each failure. The new expectations follow from what a package list and a document list should mean, but they still have to be checked against the services: if one of them fails, I would treat it as a finding and not soften the assertion.

@@ -77,8 +77,8 @@
             // Each version gets its own content folder, named name plus version, and the whole
             // folder goes into the zip.
             var content = Directory.CreateDirectory(Path.Combine(root, name + version)).FullName;
-            // PimId combines name and version, and PimParentId is the bare name, so all three
-            // Valve zips share one parent.
+            // PimId combines name and version, and PimParentId is the bare name, so all zips of
+            // one package share one parent, and zips of different packages do not.
             File.WriteAllText(Path.Combine(content, name + version + ".packageinfo"), "<PortalPackage xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
                 $"<PimId>{name}-{version}</PimId><PimParentId>{name}</PimParentId><Version>{version}</Version><Name>{name}</Name>" +
                 "<Parts><PackagePart xsi:type='MsiPackagePart'><MsiFileName>PackageSetup.msi</MsiFileName></PackagePart></Parts></PortalPackage>");
@@ -86,29 +86,36 @@
             ZipFile.CreateFromDirectory(content, Path.Combine(root, "store", $"{name}_{version}.package"));
         }
 
-        [Fact]
-        public async Task ThePackageListOffersTheStoreVersionNewerThanTheInstalledOne()
-        {
-            AddToStore("Valve", "1.0");
-            AddToStore("Valve", "2.0");
-            AddToStore("Valve", "10.0");
+        /// <summary>Builds the package list with Valve installed. Fill the store before the call.</summary>
+        private async Task<PackageService> CreatePackageServiceAsync(string installedVersion)
+        {
             // ResourcePath answers the parent of the packages folder, so the package service finds
             // the installed info one level down.
             var resources = Directory.CreateDirectory(Path.Combine(root, "resources", PackageService.PackagesFolderName)).Parent.FullName;
             // The file's text does not matter, because the Deserialize lambda ignores its
-            // arguments and always returns Valve 1.0.
+            // arguments and always returns Valve in the installed version.
             File.WriteAllText(Path.Combine(resources, PackageService.PackagesFolderName, "Valve.packageinfo"), "info");
             var storePackages = new StorePackagesService(storeService, new Fake<ApiLogger>().Object, new Fake<IMessageService>().Object);
             // Awaited so that the store list is loaded before PackageService reads it.
             await storePackages.StorePackages;
 
-            var service = new PackageService(new Fake<IDeviceResourceService>().On("get_ResourcePath", _ => resources).Object,
+            return new PackageService(new Fake<IDeviceResourceService>().On("get_ResourcePath", _ => resources).Object,
                 new Fake<IGlobalCommands>().On("get_OpenPackageBrowser", _ => new Fake<ICompositeCommand>().Object).Object, new Fake<IDeviceService>().Object,
                 new Fake<IBackstageService>().Object,
-                new Fake<IExtraTypesImportingSerializationService>().On("Deserialize", _ => new PortalPackageModel { PimId = "Valve-1.0", PimParentId = "Valve", Name = "Valve", Version = "1.0" }).Object,
+                new Fake<IExtraTypesImportingSerializationService>().On("Deserialize", _ => new PortalPackageModel { PimId = $"Valve-{installedVersion}", PimParentId = "Valve", Name = "Valve", Version = installedVersion }).Object,
                 storePackages, new IExternalToolSettingsProvider[0], new Fake<IInstalledSoftwareService>().Object,
                 new Fake<IUserSettings>().On("GetPropertyOrDefault", args => args[1]).Object, new Fake<IBusyLockService>().Object, new Fake<ApiLogger>().Object,
                 new Fake<IMessageBoxService>().Object, new Fake<IProjectOperationsService>().Object);
+        }
+
+        [Fact]
+        public async Task ThePackageListOffersTheStoreVersionNewerThanTheInstalledOne()
+        {
+            AddToStore("Valve", "1.0");
+            AddToStore("Valve", "2.0");
+            AddToStore("Valve", "10.0");
+
+            var service = await CreatePackageServiceAsync("1.0");
 
             var valve = Assert.Single(service.Packages, p => p.Name == "Valve");
             // Versions must compare numerically: 10.0 beats 2.0, although "2.0" sorts after "10.0"
@@ -120,21 +127,69 @@
             Assert.Equal(1, service.PackagesWithUpdatesCount);
         }
 
+        [Theory]
+        [InlineData("10.0")]
+        [InlineData("11.0")]
+        public async Task AnInstalledVersionAtOrAboveTheNewestInTheStoreHasNoUpdate(string installedVersion)
+        {
+            // As text, "2.0" sorts after both installed versions, so a text comparison would
+            // report an update here.
+            AddToStore("Valve", "1.0");
+            AddToStore("Valve", "2.0");
+            AddToStore("Valve", "10.0");
+
+            var service = await CreatePackageServiceAsync(installedVersion);
+
+            var valve = Assert.Single(service.Packages, p => p.Name == "Valve");
+            Assert.False(valve.HasUpdate);
+            Assert.Equal(0, service.PackagesWithUpdatesCount);
+        }
+
         [Fact]
-        public async Task TheDocumentExplorerReadsEveryPageOfADevicesDocuments()
-        {
-            var folder = Directory.CreateDirectory(Path.Combine(root, "documents", "BoX2 Lite")).FullName;
-            // 2 × PageSize + 3 files fill two full pages and leave three on a third. Two-digit
-            // numbers keep text order equal to numeric order while the count stays under 100.
-            var names = Enumerable.Range(1, 2 * StoreServer.PageSize + 3).Select(i => $"Manual {i:00}").ToList();
-            names.ForEach(name => File.WriteAllText(Path.Combine(folder, name + ".pdf"), name));
-            // Another device's folder, whose name is a prefix of the tested one, must contribute
-            // nothing.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "documents", "BoX2")).FullName, "Datasheet.pdf"), "other device");
+        public async Task ANewerVersionOfAnotherPackageIsNotOfferedForTheInstalledOne()
+        {
+            AddToStore("Valve", "1.0");
+            // The name starts with Valve, but the package has a parent id of its own.
+            AddToStore("ValvePlus", "2.0");
+
+            var service = await CreatePackageServiceAsync("1.0");
+
+            var valve = Assert.Single(service.Packages, p => p.Name == "Valve");
+            Assert.DoesNotContain(valve.StorePackages, s => s.Version == "2.0");
+            Assert.False(valve.HasUpdate);
+        }
+
+        private void AddDocuments(string deviceName, IEnumerable<string> names)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(root, "documents", deviceName)).FullName;
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(folder, name + ".pdf"), name);
+        }
+
+        private DocumentService CreateDocumentService(string deviceName)
+        {
             var service = new DocumentService(new Fake<IGlobalSelectionService>().Object, new Fake<IBomService>().Object, new DocumentCache(null), storeService,
                 new Fake<ApiLogger>().Object);
             // With On, getters are keyed by their full get_ name.
-            service.SetDocumentContext(new Fake<IDevice>().On("get_Name", _ => "BoX2 Lite").Object);
+            service.SetDocumentContext(new Fake<IDevice>().On("get_Name", _ => deviceName).Object);
+            return service;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public async Task TheDocumentExplorerReadsEveryPageOfADevicesDocuments(int fullPages, int extra)
+        {
+            // With no extra files the last page is full, so no short page marks the end. Two-digit
+            // numbers keep text order equal to numeric order while the count stays under 100.
+            var names = Enumerable.Range(1, fullPages * StoreServer.PageSize + extra).Select(i => $"Manual {i:00}").ToList();
+            AddDocuments("BoX2 Lite", names);
+            // Another device's folder, whose name is a prefix of the tested one, must contribute
+            // nothing.
+            AddDocuments("BoX2", new[] { "Datasheet" });
+            var service = CreateDocumentService("BoX2 Lite");
 
             var documents = await service.UpdateAsync();
 
@@ -142,5 +197,20 @@
             Assert.Equal(names, documents.Select(d => d.Name));
             Assert.All(documents, d => Assert.Equal("PDF", d.DocType));
         }
+
+        [Theory]
+        [InlineData("BoX2 Lite")]
+        [InlineData("Old BoX2")]
+        public async Task TheDocumentExplorerLeavesOutDevicesWhoseNameContainsTheSelectedOne(string otherDevice)
+        {
+            AddDocuments("BoX2", new[] { "Manual" });
+            // A lookup by anything looser than the full device name would bring this one in.
+            AddDocuments(otherDevice, new[] { "Datasheet" });
+            var service = CreateDocumentService("BoX2");
+
+            var documents = await service.UpdateAsync();
+
+            Assert.Equal(new[] { "Manual" }, documents.Select(d => d.Name));
+        }
     }
 }
